Loading a series is slower than it needs to be because of how each slice's pixels are copied in. For every pixel the loop asks again whether the volume is RGB, per-slice or a single block. For 16-bit slices, every pixel is rebuilt from two bytes and written through a three-index array access. Large CT series run this millions of times. Slices should load noticeably faster. The stored values, their bottom-row-first order, the EOF error and the advance of `location` must stay exactly as they are today.

ReadPixels makes sure the target storage exists, then reads the slice one row at a time into a byte buffer. The row order is bottom first, from y = iYsize - 1 down to 0. After each row is read it walks the pixels. For each pixel it tests isRGBA, then useSliceData, and then writes either three colour bytes plus an alpha of 255 into iRGBA, or a 16-bit value built as row[2x] | row[2x+1] << 8 into iSliceData[iCurrentFrame][y, x] or iData[iCurrentFrame, y, x].

The cost sits in that inner loop. The two flags never change during the call, yet they are tested for every pixel. In the per-slice case the jagged lookup iSliceData[iCurrentFrame] is repeated for every pixel. In the single-volume case each store is a three-dimensional index with three bounds checks and a multiply chain. The shift-and-or itself only reproduces little-endian byte order, which is the same layout a ushort already has in memory on a little-endian machine. So on the platforms this realistically runs on, a grey row is already in its final in-memory form once it has been read. Only its destination needs working out.

For that case I want one Buffer.BlockCopy per row, straight from the byte buffer into the ushort array. BlockCopy accepts multidimensional arrays of primitive types and addresses them by byte offset over their contiguous storage. Row y of slice iCurrentFrame in iData starts at byte (iCurrentFrame * iYsize + y) * row.Length. In a per-slice array it starts at y * row.Length. I compute the slice part of that offset once before the loop. I also take the target array once, iSliceData[iCurrentFrame] or iData, typed as Array.

I also considered reading the whole slice with one Read and converting afterwards. Today, if the file ends early, the rows already read are in the volume when the IOException is thrown. Reading everything first would change that state. The row-by-row read loop also already handles short reads correctly, so I leave the reading exactly as it is and change only how a row lands in memory.

Two conditions have to hold before the block copy is allowed. The first is BitConverter.IsLittleEndian. On a big-endian machine a raw copy would swap every pixel's bytes, so there the explicit shift-and-or has to stay. The second is that BlockCopy takes int offsets. For a very deep single volume, the byte offset of the last slice could pass int.MaxValue. So I compute the slice offset and the end of the slice as long, and allow the block copy only when the end of the slice still fits in an int. Every other case goes to the fallback. This includes RGB, where the source is interleaved and the target planar, so no block copy applies.

The fallbacks still gain from hoisting. I move them into two small private helpers, one for RGB rows and one for grey rows. They pick their branch once per row instead of once per pixel. The grey helper caches the slice array reference in the per-slice case. The RGB helper unrolls the three colour stores with a running source index instead of the inner c loop and the x * 3 + c arithmetic. The values written are the same as before, including the alpha of 255.

Take a worked example: 512 by 512, 16-bit, single volume, iCurrentFrame = 3. Then row.Length is 1024 and the slice offset is 3 * 512 * 1024 = 1,572,864 bytes. The first row read, y = 511, goes to byte 1,572,864 + 511 * 1024 = 2,096,128. That is element 1,048,064, which equals (3 * 512 + 511) * 512, exactly where iData[3, 511, 0] lives. So the first pixel lands where the old loop put it. If its bytes are 0x34 0x12, the old code stores 0x1234, and a little-endian copy of those two bytes is also 0x1234. With useSliceData the same row goes to byte 511 * 1024 of the slice's own array, which is [511, 0].

Nothing outside the pixel loop changes. The allocation block is untouched, the EOF check and its message stay, and location still advances by iYsize * row.Length. RGB slices never touch the target array, so a null target there is harmless. A zero width gives zero-length copies, which BlockCopy accepts. The summary comment gets one sentence noting that 16-bit rows are block-copied on little-endian machines.

A test should load the same 16-bit slice once with useSliceData and once without. It should check that every pixel equals the little-endian value of its byte pair and that row iYsize - 1 holds the first row of the file. It should do the same for a later frame, so the slice offset is exercised. An RGB slice should still come out with the right colour planes and alpha 255. A truncated file should still raise the same IOException.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Reads the pixel data that f stands at into slice iCurrentFrame, bottom row first as
-		/// Load does; the volume is allocated when the first slice comes.
+		/// Load does; the volume is allocated when the first slice comes. On little-endian machines
+		/// 16-bit rows are copied into the volume as a block instead of pixel by pixel.
 		/// </summary>
 		private void ReadPixels()
 		{
@@ -46,6 +47,12 @@
 
 			int bytesPerPixel = isRGBA ? 3 : 2;
 			byte[] row = new byte[iXsize * bytesPerPixel];
+			// a 16-bit row in the file has the in-memory layout of ushort on little-endian machines,
+			// so it can go into the volume with one block copy; offsets of BlockCopy are int
+			Array target = isRGBA ? null : useSliceData ? (Array)iSliceData[iCurrentFrame] : iData;
+			long sliceOffset = useSliceData ? 0 : (long)iCurrentFrame * iYsize * row.Length;
+			bool copyRows = !isRGBA && BitConverter.IsLittleEndian
+				&& sliceOffset + (long)iYsize * row.Length <= int.MaxValue;
 			for (int y = iYsize - 1; y >= 0; y--)
 			{
 				for (int pos = 0; pos < row.Length; )
@@ -55,21 +62,46 @@
 						throw new IOException("unexpected EOF in pixel data of " + _currentFile);
 					pos += count;
 				}
-				for (int x = 0; x < iXsize; x++)
-				{
-					if (isRGBA)
-					{
-						for (int c = 0; c < 3; c++)
-							iRGBA[c, iCurrentFrame, y, x] = row[x * 3 + c];
-						iRGBA[3, iCurrentFrame, y, x] = 255;
-					}
-					else if (useSliceData)
-						iSliceData[iCurrentFrame][y, x] = (ushort)(row[2 * x] | (row[2 * x + 1] << 8));
-					else
-						iData[iCurrentFrame, y, x] = (ushort)(row[2 * x] | (row[2 * x + 1] << 8));
-				}
+				if (copyRows)
+					Buffer.BlockCopy(row, 0, target, (int)sliceOffset + y * row.Length, row.Length);
+				else if (isRGBA)
+					CopyRGBRow(row, y);
+				else
+					CopyGrayRow(row, y);
 			}
 			location += iYsize * row.Length;
 		}
+
+		/// <summary>
+		/// Spreads one row of interleaved RGB bytes over the colour planes of iRGBA, alpha 255.
+		/// </summary>
+		private void CopyRGBRow(byte[] row, int y)
+		{
+			for (int x = 0, i = 0; x < iXsize; x++, i += 3)
+			{
+				iRGBA[0, iCurrentFrame, y, x] = row[i];
+				iRGBA[1, iCurrentFrame, y, x] = row[i + 1];
+				iRGBA[2, iCurrentFrame, y, x] = row[i + 2];
+				iRGBA[3, iCurrentFrame, y, x] = 255;
+			}
+		}
+
+		/// <summary>
+		/// Stores one row of little-endian 16-bit pixels when it cannot be block copied.
+		/// </summary>
+		private void CopyGrayRow(byte[] row, int y)
+		{
+			if (useSliceData)
+			{
+				ushort[,] slice = iSliceData[iCurrentFrame];
+				for (int x = 0; x < iXsize; x++)
+					slice[y, x] = (ushort)(row[2 * x] | (row[2 * x + 1] << 8));
+			}
+			else
+			{
+				for (int x = 0; x < iXsize; x++)
+					iData[iCurrentFrame, y, x] = (ushort)(row[2 * x] | (row[2 * x + 1] << 8));
+			}
+		}
 	}
 }
